The plant reader never loads the grid frequency or the frequency to be notched. As a result, the notch filter values stay at zero or infinity unless code sets them by hand. Project files should be able to supply both values, in XML and in JSON. Files that omit them must keep working as they do now.

Both Read_Plant and Read_Plant_JSON read a fixed set of PLANT entries, ending with Interleave and LoadType, and then call Compute_Dependent_Data. That method derives wn from GridFreq and Tsn from Fsn, but neither field is assigned by either reader. On a freshly constructed object both are 0, so wn comes out as 0 and Tsn as Infinity. The only way to get a usable notch is to set the public fields from outside before a read. That is awkward, and it means a project file cannot describe its own grid.

I want both readers to accept optional GridFreq and Fsn entries under PLANT. They should follow the same compare-then-assign pattern as every other input, so a change marks the result dirty. Making the entries mandatory like the others would be simpler. However, existing project files almost certainly lack them, and SelectSingleNode would return null and throw on InnerText. So each entry is read only when it is present. When an entry is absent, its field keeps the value it already holds, which is what happens today.

The JSON side needs the same guard. Calling Convert.ToDouble on a missing member of the dynamic object would quietly yield 0 rather than fail. That would overwrite a value set by a caller and could flip the dirty flag for no reason. I therefore check the member against null before comparing and assigning. Callers that test the return value of either reader to decide whether to recompute still get 1 only on a real change, and now also when the grid or notch frequency changes. The comment in Compute_Dependent_Data about these fields not being loaded refers to that method itself, and it stays accurate.

Take a file with GridFreq = 50 and Fsn = 100. At present the first read leaves wn = 0 and Tsn = Infinity. With the change, wn becomes about 628.3 rad/s and Tsn becomes 0.01 s, and the read returns 1. A test should pin down the following cases. Those values should appear from both the XML and the JSON readers. A second read that differs only in GridFreq should return 1. A file without the two entries should leave previously set values untouched and return 0 when nothing else changed.

@@ -210,6 +210,22 @@
                 dirty = 1;
             LoadType = Convert.ToDouble(node.InnerText);
 
+            // Optional entries: when absent, the current values are kept.
+            node = xml.SelectSingleNode("/MODEL/PLANT/GridFreq");
+            if (node != null)
+            {
+                if (GridFreq != Convert.ToDouble(node.InnerText))
+                    dirty = 1;
+                GridFreq = Convert.ToDouble(node.InnerText);
+            }
+            node = xml.SelectSingleNode("/MODEL/PLANT/Fsn");
+            if (node != null)
+            {
+                if (Fsn != Convert.ToDouble(node.InnerText))
+                    dirty = 1;
+                Fsn = Convert.ToDouble(node.InnerText);
+            }
+
             Compute_Dependent_Data();
 
             return dirty;
@@ -309,6 +325,19 @@
             if (LoadType != Convert.ToDouble(plant.LoadType))
                 dirty = 1;
             LoadType = Convert.ToDouble(plant.LoadType);
+            // Optional keys: when absent, the current values are kept.
+            if (plant.GridFreq != null)
+            {
+                if (GridFreq != Convert.ToDouble(plant.GridFreq))
+                    dirty = 1;
+                GridFreq = Convert.ToDouble(plant.GridFreq);
+            }
+            if (plant.Fsn != null)
+            {
+                if (Fsn != Convert.ToDouble(plant.Fsn))
+                    dirty = 1;
+                Fsn = Convert.ToDouble(plant.Fsn);
+            }
 
             Compute_Dependent_Data();
 
